Shaped forms and buttons always take the colour of the bitmap's top-left pixel as the background to cut away. That fails for artwork whose corner pixel is part of the visible shape, or whose transparent colour appears only inside the image. Callers need a way to say which colour is transparent. Passing a named colour such as Color.Magenta should work the same as passing an equal ARGB value. Existing calls that pass only a control and a bitmap must keep behaving exactly as they do now.

Today `CreateControlRegion` sizes the control and then, for a Form or a Button, calls `CalculateControlGraphicsPath(bitmap)`. That method reads `firstPixelColor = bitmap.GetPixel(0, 0)` and treats every pixel equal to it as background. The choice of background is fixed inside the path builder, and the caller cannot change it. An image whose top-left pixel is opaque artwork gets the wrong region: that pixel's colour is cut out wherever it appears, and the real backdrop stays visible.

I want the transparent colour to be a parameter of the path builder, and a public overload of `CreateControlRegion` that takes it. The existing two-argument method keeps its signature because tests and other code call it with just a control and a bitmap. It keeps its null guard and then forwards to the new overload with `bitmap.GetPixel(0, 0)`, so its results are the same as before. The overload repeats the null guard, because it is public and callable directly.

I could have added an optional `Color?` parameter to the existing method instead. An optional parameter changes the method's binary signature, though, and a nullable colour needs a sentinel meaning "use the corner pixel." A separate overload is cleaner and leaves compiled callers alone.

There is a pitfall in comparison. The loop uses `!=` and `==` on `Color`, and `Color` equality compares more than the ARGB value: it also compares the known-colour and name state. `GetPixel` returns colours built from ARGB. So a caller passing `Color.Magenta` would never match a magenta pixel read back as `Color.FromArgb(255, 255, 0, 255)`. Nothing would be cut out. With the corner-pixel default this never mattered, because both sides came from `GetPixel`. Once the colour comes from outside, I have to compare by value. I'll compute `transparentArgb = transparentColor.ToArgb()` once. Both checks then compare `bitmap.GetPixel(...).ToArgb()` against it. For the default path this is equivalent to the old comparison, because two `GetPixel` results are equal exactly when their ARGB values are equal.

A small example, a 3×1 bitmap of magenta, red and magenta. Under the present lines, and under the two-argument call afterwards, magenta is background. At x=1 the run starts, i stops at 2, and the path holds Rectangle(1, 0, 1, 1). With the new overload and `Color.Red` as the transparent colour, x=0 starts a run and i stops at 1, giving Rectangle(0, 0, 1, 1). The loop then jumps x to 1, increments it to 2, and finds a second run that ends at the row end, giving Rectangle(2, 0, 1, 1). The red centre is cut out and both magenta pixels stay. With `Color.Magenta` passed explicitly, the ARGB comparison gives Rectangle(1, 0, 1, 1), the same as the default. The old `==` would have treated all three pixels as foreground.

One behaviour shifts slightly. The two-argument call now reads pixel (0, 0) for every control, even those that are neither Form nor Button and are only resized. A `Bitmap` cannot be constructed with zero size, so that read always has a pixel. It has no effect on those controls beyond the read. Form handling is otherwise unchanged: the 15 and 35 pixel enlargement, the border removal and the button's text, cursor and background image stay where they are. Only the argument passed to the path builder changes in each branch.

The header comment says the path treats the top-left pixel's colour as background. That becomes only the default, so I'll reword it to mention the caller-supplied colour. The comments inside the loop talk about background and runs in general terms and stay correct. Tests should pin down several things. The two-argument call still produces the same region on the form and button it builds today. A bitmap whose corner pixel is opaque, shaped with an explicit colour, keeps that corner pixel inside `Region`. Passing a known colour such as `Color.Magenta` cuts out pixels drawn with `Color.FromArgb(255, 255, 0, 255)`.

@@ -1,9 +1,10 @@
 /*
  * Shapes a form or button to the visible part of a bitmap. CreateControlRegion sizes the control
  * to the image and sets its Region from a path built by CalculateControlGraphicsPath. That path
- * treats the colour of the top-left pixel as background and covers every other pixel with
- * one-pixel-high rectangles, one per horizontal run, so background pixels are cut out of the
- * control. Controls that are neither Form nor Button are only resized.
+ * treats one colour as background and covers every other pixel with one-pixel-high rectangles,
+ * one per horizontal run, so background pixels are cut out of the control. The background is
+ * the colour of the top-left pixel unless the caller names a transparent colour; colours are
+ * matched by ARGB value. Controls that are neither Form nor Button are only resized.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,16 @@
         {
             if (control == null || bitmap == null)
                 return;
+            CreateControlRegion(control, bitmap, bitmap.GetPixel(0, 0));
+        }
+
+        // Same as above, but pixels of transparentColor are cut out instead of pixels matching
+        // the top-left one. Colours are compared by ARGB value only, so Color.Magenta matches a
+        // pixel read back as Color.FromArgb(255, 255, 0, 255).
+        public static void CreateControlRegion(Control control, Bitmap bitmap, Color transparentColor)
+        {
+            if (control == null || bitmap == null)
+                return;
             control.Width = bitmap.Width;
             control.Height = bitmap.Height;
             
@@ -34,7 +45,7 @@
                 frm.Height += 35;
 
                 frm.FormBorderStyle = FormBorderStyle.None;
-                var skin = CalculateControlGraphicsPath(bitmap);
+                var skin = CalculateControlGraphicsPath(bitmap, transparentColor);
                 frm.Region = new Region(skin);
             }
             else if (control is Button)
@@ -45,16 +56,17 @@
 
                 btn.BackgroundImage = bitmap;
 
-                var buttonPath = CalculateControlGraphicsPath(bitmap);
+                var buttonPath = CalculateControlGraphicsPath(bitmap, transparentColor);
                 btn.Region = new Region(buttonPath);
             }
         }
 
-        private static System.Drawing.Drawing2D.GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        private static System.Drawing.Drawing2D.GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparentColor)
         {
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 
-            Color firstPixelColor = bitmap.GetPixel(0, 0);
+            // Compare by ARGB so a named colour matches pixels that GetPixel returns as plain values.
+            int transparentArgb = transparentColor.ToArgb();
 
             int lastXCoordWherePixelXhasDifferetColor = 0;
             for (int y = 0; y < bitmap.Height; y++)
@@ -65,7 +77,7 @@
                     // Each run of non-background pixels becomes one rectangle, and i stops at the
                     // next background pixel or at the row end. For a row [bg, A, B, bg] the run
                     // starts at x=1 and i stops at 3, giving Rectangle(1, y, 2, 1).
-                    if (bitmap.GetPixel(x, y) != firstPixelColor)
+                    if (bitmap.GetPixel(x, y).ToArgb() != transparentArgb)
                     {
                         lastXCoordWherePixelXhasDifferetColor = x;
                         int maybeGreaterVal;
@@ -73,7 +85,7 @@
                         maybeGreaterVal = lastXCoordWherePixelXhasDifferetColor;
                         for (i = lastXCoordWherePixelXhasDifferetColor; i < bitmap.Width; i++)
                         {
-                            if (bitmap.GetPixel(i, y) == firstPixelColor)
+                            if (bitmap.GetPixel(i, y).ToArgb() == transparentArgb)
                             {
                                 break;
                             }
